In the lucky bag a player can claim one item by clicking its slot, or claim everything with the take-all button. There is nothing in between: picking five items out of thirty takes five separate claims.

Let players mark several items, see which are marked, unmark them, and claim the marked ones together in one go. Marks should not outlive the items they belong to, and reopening the bag should start with none. Claiming with nothing marked should do nothing. This must be optional per panel setup: where it is not set up, a click still claims at once. Take-all stays as it is.

The bag offers two sizes of claim today. A slot's click handler, OnGetItem, builds a new list, adds its own _data and hands that list of one to GetItems. The take-all handler passes the proxy's whole bagItems. GetItems itself already accepts a list of any length, so the missing middle case is not a limit of the claim path. It is only that nothing in the panel remembers more than one chosen item between clicks.

Take a bag holding A, B, C and D, with a player who wants A and C. Under the present lines the click on A calls GetItems with a list holding only A, and the click on C calls it again with a list holding only C. With marking in place, the two clicks only change marks, and one press of the new button calls GetItems once with a list of A and C. For five items out of thirty the count of claims drops from five to one.

The main design question is what a click should mean. If every panel switched to marking, a setup without the extra button would lose its only way to take a single item. So I tie the mode to an optional button field on the panel. When getSelectedButton is not assigned, nothing is wired to it and no slot is told to mark, so OnGetItem falls through to the same list of one as now. When it is assigned, a click toggles the mark, and a single item costs one more press. I accept that, because mixing both meanings in one click would make accidental claims easy.

The marks belong to the panel and not to the slots. Slots are reused: slot i simply shows items[i] on each refresh, so a flag kept in the slot would stick to a position and end up on whatever item moves into it. If A is marked and then leaves the warehouse, slot 0 shows B, and a slot-side flag would silently mark B. A list of the marked items kept in LuckyBag avoids that, since each refresh asks whether the item now in the slot is in the list.

That list also needs pruning. At the start of _RefreshPanel I drop every marked entry that the current bagItems no longer contains. With A and C marked and a refreshed list of B and D, both marks go away. With B, C and D remaining, only C stays marked. The comparison is List.Contains, so if the proxy replaces its entries with fresh objects on every server message, and the type does not define its own equality, the marks are lost on that refresh. That is the safe direction: a lost mark costs a click, while a stale one would ask for an item that is gone.

I do not clear the marks when the claim button is pressed. The claim path checks for a free backpack cell before sending, and GetItems returns nothing, so the panel has no word on whether a request went out. Clearing at that point would throw away the player's choice when the backpack is full. Leaving the marks alone lets them make room and press again, and after a successful claim the pruning removes them, provided the panel is refreshed once the proxy's list changes. That is probably how single claims already disappear from the grid, but it is worth checking.

I considered making GetItems return a bool so that the panel could clear its marks on success. The method is public and static, and a changed return type can break anyone who passes it as a delegate. It would also report only that a request was sent, not that the items were granted. Pruning against the real list answers the better question, so the signature stays put.

The list handed to GetItems is a copy of the marks. The command behind the notification may hold on to the list it receives, and the panel's own list keeps changing as the player clicks and the panel refreshes. Handing over a separate list means a later toggle cannot alter a claim already under way. The copy keeps the order in which items were marked, so marking C and then A sends C first. With nothing marked, the handler returns before calling GetItems, so an idle press sends no empty claim.

On the slot side I keep Init with its present signature and add a separate method that turns marking on. Init now also resets the slot to plain claiming and hides the mark, which matters because the same object is filled again and again. The panel calls Init first and then, only when the button is assigned, supplies the current mark and the toggle function. Any other code that calls Init alone gets a slot that claims on click, as before.

The toggle function returns the new state, so the slot can update its own mark without a full refresh and without keeping a second copy of the truth. The mark is a GameObject that is switched on and off, placed in the slot template so that each copied slot carries its own. It is checked for null because existing templates have none assigned. I prefer this to tinting the icon, since a tint would have to remember the sprite's normal colour and could clash with other colour effects on it.

A null entry in bagItems needs no special treatment. Init removes the click handler for null data, so such a slot can never be toggled, and the mark lookup for null is false because only a click adds to the list. Reopening the bag empties the marks before refreshing, so a choice abandoned earlier does not come back unnoticed and get claimed with the next press.

Tests should pin both modes. Without the button, one click on A passes a list of exactly A to GetItems. With it, clicks on A and C pass nothing until the button is pressed, and then one list of A and C goes out; clicking A twice leaves it unmarked. A refresh that removes A must leave B unmarked in slot 0, an empty press must send nothing, and reopening must show no marks. Take-all should still pass the whole bagItems whatever is marked.

@@ -1,6 +1,8 @@
 /*
  * Shows the lucky warehouse as a grid of reusable slots filled from LuckyProxy.bagItems. A click
- * on one slot claims that item, and the take-all button claims the proxy's whole list. Both go
+ * on one slot claims that item, and the take-all button claims the proxy's whole list. With the
+ * optional getSelectedButton assigned, a click marks the slot instead, and that button claims
+ * every marked item in one request. All of these go
  * through LuckyBagItem.GetItems, which checks for a free backpack cell before it sends
  * LuckyCommand.
  */
@@ -20,6 +22,18 @@
     public UIButton closeButton;
     public UIButton backToLucky;
     public UIButton getAllButton;
+    /// <summary>
+    /// Optional. When assigned, a click on a slot marks its item instead of claiming it, and this
+    /// button claims all marked items together.
+    /// </summary>
+    public UIButton getSelectedButton;
+
+    /// <summary>
+    /// Marked items in the order they were clicked. Kept here and not in the slots, because a
+    /// slot shows a different item once the warehouse changes.
+    /// </summary>
+    List<LuckyItemTypeNum> selectedItems = new List<LuckyItemTypeNum>();
+
     public GameObject itemShow;
     public UIGrid itemGrid;
     public PageNav pageNav;
@@ -39,10 +53,37 @@
         Pool.GetComponent<UIEventListener>(backToLucky).onClick = close;
         Pool.GetComponent<UIEventListener>(getAllButton).onClick =
             go => LuckyBagItem.GetItems((Facade.Instance.RetrieveProxy(LuckyProxy.NAME) as LuckyProxy).bagItems);
+        if (getSelectedButton != null)
+        {
+            Pool.GetComponent<UIEventListener>(getSelectedButton).onClick = OnGetSelected;
+        }
+    }
+
+    void OnGetSelected(GameObject go)
+    {
+        if (selectedItems.Count == 0)
+        {
+            return;
+        }
+        // The marks stay until a refresh shows the items are gone, so they survive a full
+        // backpack. A copy is sent because selectedItems keeps changing.
+        LuckyBagItem.GetItems(new List<LuckyItemTypeNum>(selectedItems));
+    }
+
+    // Returns whether the item is marked after the click.
+    bool ToggleSelected(LuckyItemTypeNum data)
+    {
+        if (selectedItems.Remove(data))
+        {
+            return false;
+        }
+        selectedItems.Add(data);
+        return true;
     }
 
     protected override void _Opened()
     {
+        selectedItems.Clear();
         _RefreshPanel();
     }
 
@@ -52,6 +93,8 @@
     public override void _RefreshPanel()
     {
         var items = (Facade.Instance.RetrieveProxy(LuckyProxy.NAME) as LuckyProxy).bagItems;
+        // Items that left the warehouse lose their mark.
+        selectedItems.RemoveAll(item => !items.Contains(item));
         for (int i = 0; i < items.Count; i++)
         {
             // A slot is created only when there are more items than slots. For example, 3 items
@@ -61,7 +104,12 @@
                 itemList.Add(NGUITools.AddChild(itemGrid.gameObject, itemShow));
             }
             itemList[i].SetActive(true);
-            itemList[i].GetComponent<LuckyBagItem>().Init(items[i]);
+            var slot = itemList[i].GetComponent<LuckyBagItem>();
+            slot.Init(items[i]);
+            if (getSelectedButton != null)
+            {
+                slot.EnableSelect(selectedItems.Contains(items[i]), ToggleSelected);
+            }
         }
         for (int i = items.Count; i < itemList.Count; i++)
         {
@@ -77,11 +125,36 @@
 public class LuckyBagItem : MonoBehaviour
 {
     public UISprite icon;
+    /// <summary>
+    /// Optional child of the slot, visible while the item is marked.
+    /// </summary>
+    public GameObject selectMark;
     LuckyItemTypeNum _data;
+    Func<LuckyItemTypeNum, bool> _toggle;
+
+    /// <summary>
+    /// Makes a click mark or unmark the item instead of claiming it. Call after Init, which
+    /// resets the slot to claiming.
+    /// </summary>
+    public void EnableSelect(bool selected, Func<LuckyItemTypeNum, bool> toggle)
+    {
+        _toggle = toggle;
+        ShowMark(selected);
+    }
+
+    void ShowMark(bool selected)
+    {
+        if (selectMark != null)
+        {
+            selectMark.SetActive(selected);
+        }
+    }
 
     public void Init(LuckyItemTypeNum data)
     {
         _data = data;
+        _toggle = null;
+        ShowMark(false);
         // A null entry clears both the click handler and the icon, so the slot cannot claim
         // anything.
         if (data == null)
@@ -98,12 +171,17 @@
 
     void OnGetItem(GameObject go)
     {
+        if (_toggle != null)
+        {
+            ShowMark(_toggle(_data));
+            return;
+        }
         var list = new List<LuckyItemTypeNum>();
         list.Add(_data);
         GetItems(list);
     }
 
-    // One slot's claim and the bag's take-all.
+    // One slot's claim, the marked items' claim and the bag's take-all.
     public static void GetItems(List<LuckyItemTypeNum> list)
     {
         // Needs at least one free cell whatever the list size. For example, with max_cell 40 and
